The equipment detail popup always shows the item's sale price. When it is opened to preview something the player does not own yet, such as a mission, achievement or gacha reward, that price is noise. Callers should be able to open the popup without the price, while existing calls keep showing it.

Right now `Init` always ends by writing `targetItem.BaseSpec.Price.ToString("#,##0")` into `ItemValueCostLabel`. `Create` takes only the item, so no caller can say what the popup is for. The same window is opened from the inventory, the item management screens and the sale controller, where the price matters. It is also opened from reward previews in the mission, achievement and ads gacha windows, where the item is not in the player's hands and a sell price means little. Nothing lets those callers leave the price out.

I'll give `Create` an optional `showPrice` argument that defaults to true and pass it straight into `Init`, which takes a matching optional parameter. I could store it as a field the way `isArenaResult` is stored. But the flag is only needed during `Init`, so a parameter keeps it out of the window's state. The default also means `CreateForArenaResult` and every existing `Create(item)` call compile unchanged and behave as today. A separate creation method would copy the prefab selection in `Create` for one boolean, so I'm not doing that.

In `Init` I'll call `ItemValueCostLabel.gameObject.SetActive(showPrice)` in both cases rather than only deactivating when hidden. `PushWindow` may hand back a reused instance, and setting the state every time keeps a hidden label from staying hidden the next time the popup opens with the price. The text is only formatted when the price is shown. If the prefab has a separate caption next to the value, it probably needs to be grouped with the label. That still has to be checked in the prefab, but it does not affect the code path.

Example: an item whose price is 12345. With `Create(item)`, as every current caller uses it, the label is active and reads "12,345", exactly as now. With `Create(item, false)`, the label is inactive and its text is never touched. A test should open the same window with false and then with true, and confirm the label comes back active with the formatted price.

@@ -14,7 +14,8 @@
     ItemInstance targetItem;
     bool isArenaResult;
 
-    public static UiWinPopUpEquipDetail Create(ItemInstance item)
+    // showPrice = false hides the sale price, e.g. when previewing a reward the player does not own yet.
+    public static UiWinPopUpEquipDetail Create(ItemInstance item, bool showPrice = true)
     {
         if (item == null)
         {
@@ -38,7 +39,7 @@
         // targetItem must be set before Init, because everything Init fills is read from it.
         window.targetItem = item;
 
-        window.Init();
+        window.Init(showPrice);
         window.Show();
 
         return window;
@@ -67,7 +68,7 @@
         return window;
     }
 
-    void Init()
+    void Init(bool showPrice = true)
     {
         EquipmentStat.Clear();
         EquipmentStat.Icon.Icon.EquipmentIconControl.HideEquippedFlag();
@@ -78,8 +79,14 @@
         SetOwnerHeroInfo();
 
         SetEquippableClassInfo();
-        // The price is shown with thousands separators, so 12345 reads as 12,345.
-        ItemValueCostLabel.text = targetItem.BaseSpec.Price.ToString("#,##0");
+
+        // Always set the active state, since a reused window may have had the price hidden before.
+        ItemValueCostLabel.gameObject.SetActive(showPrice);
+        if (showPrice)
+        {
+            // The price is shown with thousands separators, so 12345 reads as 12,345.
+            ItemValueCostLabel.text = targetItem.BaseSpec.Price.ToString("#,##0");
+        }
     }
 
     void SetEquippableClassInfo()
